LoadFunction repeats itself in ways that make it risky to change. Each of its four loaders resets the state carried between nodes by hand, each in its own order. The three that build visuals also repeat the visit and the layout after it. The set-up of the AND/OR operator object is written out twice, once for repeat-until commands and once for ifs. A fix to one copy can easily miss the others. Please restructure it so each of these jobs lives in one place, with public loaders, loaded programs and their on-screen result unchanged.

The class has two kinds of repetition, and both sit on the path that turns a parsed tree into on-screen objects. The first is how a load starts and ends. The second is the extra operator object that a command gets when its condition is an AND or an OR. I want each to have a single home, without anything changing for the player or for the code that calls the loaders.

At the start of a load, three private fields matter: conditionCount, previousCommand and insideFunction. The header comment says why: CreateVisuals carries them from node to node within one visit. If one keeps a value from an earlier load, the next program is built from the wrong starting point. Today that safety depends on every loader remembering all three assignments. LoadInFunction sets insideFunction before previousCommand, the function overload sets insideFunction after reading the preference, and LoadInFunctionNoVisuals spreads its resets around the cU lookup. They all end up right, but a fifth loader or a fourth carried field would have to get it right again.

The end of a load is repeated too. The three loaders that build visuals each call Visit with CreateVisuals at 0, 0 and then RepositionAll on the root container. The remarks about node order and about layout running once sit only in LoadInFunction, although they hold for all three. Visit needs the reset before it and the layout after it, so these steps are really one operation.

I therefore put the whole sequence in one private method, BuildVisuals, which takes the parsed tree and a flag saying whether it is a function body. It looks up PulseCommand, sets the three fields, visits the tree and repositions everything. A loader is left with what is its own: where the text comes from and where the tree is attached. The alternative is a small reset method that each loader calls first, but that still leaves a call to forget and keeps the visit and layout repeated. Tying the reset to the visit means the visit cannot start without it.

Where the tree is attached stays in the loaders because it really differs. LoadInFunction and the one-argument preference loader assign the parsed tree to the root container's syntaxElement. The function overload works on functionElement.childElements and drops the first and last entries just before visiting. All of that has to happen before the visit, and it still does, since BuildVisuals is called exactly where the Visit call stands now. The function overload must go on visiting se, the parsed root, rather than functionElement, so that the same node starts the walk.

LoadInFunctionNoVisuals is the odd one. It creates no objects, so its resets prepare for a visit that never comes. Once every visit sets its own state, those assignments do nothing useful and can go. The cU fallback stays, because it fills a field that the name lookup relies on.

There is a small shift in timing. Today the PulseCommand lookup and the resets run even when there turns out to be nothing to load. Afterwards they run only when there is a tree to build. For a preference that was never saved, loadedCommands is the empty string: the present lines look up PulseCommand, set the count to 0 and previousCommand to null, and then skip the block. The new lines read the string and skip the block. No objects appear either way, and the fields involved are internal to the class.

A related case is a load that starts while another visit is still running, for instance from something a command does when it is set up. I doubt that happens, and it still has to be checked. Under the present lines even an empty or non-visual load would wipe the outer visit's previousCommand; with the new ones only a load that builds visuals does. That seems the safer outcome, but I don't claim to make nested visual loads work.

The second repetition is the AND/OR block. Both copies read the condition type, clone the object named after it, parent it to the command, scale it to 1, link parentContainer, condition and highLight, choose a label order and call SetConditionType. They differ only in the cast that reaches the condition and in the component that supplies highLight: RepeatUntilVisuals in one, IfCommandVisuals in the other. The comment explaining the label choice exists only in the repeat copy, which shows how the two can drift.

AddOperatorVisuals takes the command object and its syntax element and does all of this once. I considered passing the highlight in, but having the method pick it from the element keeps both call sites to one short line and keeps the pairing of element kind and component together. It decides by whether the element is an IfCommand, the same distinction the two branches draw now, so it doesn't rest on which components an object happens to carry. For any other condition type it returns at once, as both copies skip their blocks today.

Order inside that method matters. SetConditionType is called last in both copies, after the condition and highlight are assigned, and it may well use them, so I keep it last. The calls also stay where they are: after LoadInVisuals for a repeat-until, and after the background and collider settings for an if.

The label choice can be stated more plainly. Today the code asks whether the type's name contains an "A". Take a repeat-until whose type is AND: the text "AND" contains it, so a is "AndLabel" and b is "OrLabel". For an if with OR, the text has no "A", so the order is "OrLabel", then "AndLabel". In the new method only AND and OR get past the early return, and comparing directly with Condition.ConditionType.AND gives the same two results: AndLabel first for AND, OrLabel first for OR. I keep the warning that the text on these objects reads the opposite way round, since that is the surprising part.

Callers should notice nothing. The function buttons call the two-argument LoadInFunctionFromPref with a name and a ScopeBlock, and the instruction demo reads loaded; the signatures stay, and LoadInFunction still sets loaded right after the layout. The header comment does need mending, because it says each public loader resets the carried state, and that duty moves to BuildVisuals.

Tests should pin down the results rather than the structure. Loading a saved function body and then a top-level program should give inFunction true on the first set of objects and false on the second. An if and a repeat-until, each with AND and with OR, should get exactly one operator object under the command, with the matching label order and the command's own condition and highlight. A command with a plain condition should get no operator object. Finally, an unsaved preference should leave the given function scope as it was.

@@ -3,9 +3,9 @@
  * LoadInFunctionNoVisuals, into matching on-screen objects. The text comes from a Resources text
  * asset or a PlayerPrefs string, and SyntaxElement.createFromXml parses it. The tree goes onto the
  * root container or a given function scope. The tree's Visit is handed CreateVisuals, which clones
- * the command object that getGameObject finds by name and wires it to its node. Each public loader
- * first resets or sets conditionCount, previousCommand and insideFunction, because CreateVisuals
- * carries them from node to node within one visit.
+ * the command object that getGameObject finds by name and wires it to its node. BuildVisuals starts
+ * every such visit and first sets conditionCount, previousCommand and insideFunction, because
+ * CreateVisuals carries them from node to node within one visit.
  */
 using UnityEngine;
 using System;
@@ -65,11 +65,6 @@
     public void LoadInFunction(string filePath)
     {
 
-        NCG = GameObject.Find("PulseCommand");
-        conditionCount = 0;
-        insideFunction = false;
-
-        previousCommand = null;
         // Resources.Load gives null for a missing path, and the as-cast gives null for an asset
         // that is not text, so both cases skip the load.
         TextAsset tA = Resources.Load(filePath) as TextAsset;
@@ -78,11 +73,7 @@
 
             SyntaxElement se = SyntaxElement.createFromXml(tA.text);
             rootScope.GetComponent<RootSyntaxContainer>().syntaxElement = se;
-            // Node order matters here: a condition node is parented to the previousCommand that an
-            // earlier if or repeat node set.
-            se.Visit(this.CreateVisuals, 0, 0);
-            // Layout runs once, after every node has its object.
-            rootScope.GetComponent<RootSyntaxContainer>().RepositionAll();
+            BuildVisuals(se, false);
             loaded = true;
         }
     }
@@ -94,13 +85,10 @@
     /// </summary>
     public SyntaxElement LoadInFunctionNoVisuals(string filePath, SyntaxElement se)
     {
-        insideFunction = false;
-        conditionCount = 0;
         if (cU == null)
         {
             cU = GameObject.Find("CommandList").GetComponent<CommandUnlocking>();
         }
-        previousCommand = null;
         TextAsset tA = Resources.Load(filePath) as TextAsset;
         if (tA != null)
         {
@@ -126,12 +114,7 @@
     public void LoadInFunctionFromPref(string playerPref, ScopeBlock functionElement)
     {
 
-        NCG = GameObject.Find("PulseCommand");
-        conditionCount = 0;
-        previousCommand = null;
         string loadedCommands = PlayerPrefs.GetString(playerPref);
-        // Set before Visit so that every SyntaxVisuals created in this load gets inFunction true.
-        insideFunction = true;
 
         // PlayerPrefs.GetString returns an empty string for a missing key, so an unsaved function
         // leaves functionElement untouched.
@@ -144,8 +127,7 @@
             // leave the middle three.
             functionElement.childElements.RemoveFirst();
             functionElement.childElements.RemoveLast();
-            se.Visit(this.CreateVisuals, 0, 0);
-            rootScope.GetComponent<RootSyntaxContainer>().RepositionAll();
+            BuildVisuals(se, true);
         }
     }
 
@@ -156,12 +138,6 @@
     public void LoadInFunctionFromPref(string playerPref)
     {
 
-        // Same reset as the other loaders; insideFunction false marks the created visuals as
-        // top-level.
-        NCG = GameObject.Find("PulseCommand");
-        conditionCount = 0;
-        previousCommand = null;
-        insideFunction = false;
         string loadedCommands = PlayerPrefs.GetString(playerPref);
 
         if (loadedCommands != string.Empty)
@@ -171,8 +147,7 @@
             // Unlike the function overload, the parsed tree replaces the root container's whole
             // syntax tree.
             rootScope.GetComponent<RootSyntaxContainer>().syntaxElement = se;
-            se.Visit(this.CreateVisuals, 0, 0);
-            rootScope.GetComponent<RootSyntaxContainer>().RepositionAll();
+            BuildVisuals(se, false);
         }
     }
 
@@ -271,32 +246,7 @@
                 if (element.NameOfObject == "Repeat_Until")
                 {
                     g.GetComponent<RepeatUntilVisuals>().LoadInVisuals();
-                    Condition.ConditionType ct = ((RepeatCommand)element).condition.conditionType;
-                    if (ct == Condition.ConditionType.AND || ct == Condition.ConditionType.OR)
-                    {
-                        GameObject condition = Instantiate(getGameObject(ct.ToString()), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                        condition.transform.parent = g.transform;
-                        condition.transform.localScale = new Vector3(1, 1, 1);
-                        condition.GetComponent<ConditionVisuals>().parentContainer = g.GetComponent<SyntaxContainer>();
-                        condition.GetComponent<ConditionVisuals>().condition = ((RepeatCommand)element).condition;
-                        condition.GetComponent<ConditionVisuals>().highLight = g.GetComponent<RepeatUntilVisuals>().highLight;
-                        //Text for or/and is opposite of what it should display as default is set to and so we need to have it so that when ct==or, and::not< or > etc....
-                        //It should be or<and> etc.....
-                        string a, b;
-                        // Picks the label order for SetConditionType: a type name containing A
-                        // (AND) puts AndLabel first, otherwise (OR) OrLabel comes first.
-                        if (ct.ToString().Contains("A"))
-                        {
-                            a = "AndLabel";
-                            b = "OrLabel";
-                        }
-                        else
-                        {
-                            a = "OrLabel";
-                            b = "AndLabel";
-                        }
-                        condition.GetComponent<ConditionVisuals>().SetConditionType(ct, a, b);
-                    }
+                    AddOperatorVisuals(g, element);
                 }
             }
             if (element is IfCommand)
@@ -307,30 +257,7 @@
                 g.GetComponent<IfCommandVisuals>().turnOffBackground = false;
                 g.GetComponent<IfCommandVisuals>().background.SetActive(true);
                 g.GetComponent<UIWidget>().autoResizeBoxCollider = true;
-                Condition.ConditionType ct = ((IfCommand)element).condition.conditionType;
-                if (ct == Condition.ConditionType.AND || ct == Condition.ConditionType.OR)
-                {
-                    GameObject condition = Instantiate(getGameObject(ct.ToString()), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    condition.transform.parent = g.transform;
-                    condition.transform.localScale = new Vector3(1, 1, 1);
-                    condition.GetComponent<ConditionVisuals>().parentContainer = g.GetComponent<SyntaxContainer>();
-                    condition.GetComponent<ConditionVisuals>().condition = ((IfCommand)element).condition;
-                    condition.GetComponent<ConditionVisuals>().highLight = g.GetComponent<IfCommandVisuals>().highLight;
-                    //Text for or/and is opposite of what it should display as default is set to and so we need to have it so that when ct==or, and::not< or > etc....
-                    //It should be or<and> etc.....
-                    string a, b;
-                    if (ct.ToString().Contains("A"))
-                    {
-                        a = "AndLabel";
-                        b = "OrLabel";
-                    }
-                    else
-                    {
-                        a = "OrLabel";
-                        b = "AndLabel";
-                    }
-                    condition.GetComponent<ConditionVisuals>().SetConditionType(ct, a, b);
-                }
+                AddOperatorVisuals(g, element);
             }
             // A condition is parented to the last if or repeat object. When that object sits
             // inside another container rather than directly under RootScope, the condition goes to
@@ -439,6 +366,73 @@
     }
 
     /// <summary>
+    /// Visits the tree with CreateVisuals and then lays out the result. The state that CreateVisuals
+    /// carries from node to node is set here, so no load starts with what an earlier one left.
+    /// </summary>
+    /// <param name="root">the parsed tree, already attached to the container it belongs to</param>
+    /// <param name="intoFunction">true when the tree is the body of a function command</param>
+    private void BuildVisuals(SyntaxElement root, bool intoFunction)
+    {
+        NCG = GameObject.Find("PulseCommand");
+        conditionCount = 0;
+        previousCommand = null;
+        // Set before Visit so that every SyntaxVisuals created in this load gets the right
+        // inFunction value.
+        insideFunction = intoFunction;
+
+        // Node order matters here: a condition node is parented to the previousCommand that an
+        // earlier if or repeat node set.
+        root.Visit(this.CreateVisuals, 0, 0);
+        // Layout runs once, after every node has its object.
+        rootScope.GetComponent<RootSyntaxContainer>().RepositionAll();
+    }
+
+    /// <summary>
+    /// Gives a repeat-until or if command the operator object for its AND or OR condition; any other
+    /// condition type adds nothing.
+    /// </summary>
+    /// <param name="command">the on-screen object of the command</param>
+    /// <param name="element">the IfCommand or RepeatCommand that the object stands for</param>
+    private void AddOperatorVisuals(GameObject command, SyntaxElement element)
+    {
+        bool isIf = element is IfCommand;
+        Condition condition = isIf ? ((IfCommand)element).condition : ((RepeatCommand)element).condition;
+        Condition.ConditionType ct = condition.conditionType;
+        if (ct != Condition.ConditionType.AND && ct != Condition.ConditionType.OR)
+        {
+            return;
+        }
+
+        // The operator's command object is named after the condition type.
+        GameObject operatorObject = Instantiate(getGameObject(ct.ToString()), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        operatorObject.transform.parent = command.transform;
+        operatorObject.transform.localScale = new Vector3(1, 1, 1);
+
+        ConditionVisuals visuals = operatorObject.GetComponent<ConditionVisuals>();
+        visuals.parentContainer = command.GetComponent<SyntaxContainer>();
+        visuals.condition = condition;
+        if (isIf)
+        {
+            visuals.highLight = command.GetComponent<IfCommandVisuals>().highLight;
+        }
+        else
+        {
+            visuals.highLight = command.GetComponent<RepeatUntilVisuals>().highLight;
+        }
+
+        // The text on these objects reads the opposite way round from what should be displayed, so
+        // the label of the operator itself goes first: AndLabel for AND, OrLabel for OR.
+        string firstLabel = "OrLabel";
+        string secondLabel = "AndLabel";
+        if (ct == Condition.ConditionType.AND)
+        {
+            firstLabel = "AndLabel";
+            secondLabel = "OrLabel";
+        }
+        visuals.SetConditionType(ct, firstLabel, secondLabel);
+    }
+
+    /// <summary>
     /// Returns the first command in cU.allCommands whose name matches s ignoring case, so
     /// "repeat_until" finds "Repeat_Until"; returns null when none matches.
     /// </summary>
